The fixed-length receive assistant cuts telegrams purely by counting bytes. If one byte is lost or a stray byte arrives, every later telegram in a continuous stream is cut at the wrong position, and nothing brings the assistant back into step.

For protocols whose telegrams begin with known bytes, it should be possible to configure that beginning, so that the assistant finds the next telegram start by itself. A beginning longer than the telegram must count as not ready. Callers should be able to see how many bytes were skipped. Without this configuration, everything must behave as today.

The assistant decides everything from one number. It computes `aboveLength` as `binBuffLength - telLength` and then distinguishes three cases: exactly one telegram, more than one, or not enough bytes. In the first two cases the telegram is taken from index 0 of the data at hand. The content of the bytes is never looked at, so the code assumes that index 0 is always the first byte of a telegram.

That assumption holds only while the line is perfect. Take a `TelLength` of 4 and telegrams that begin with AA. The sender transmits AA 01 02 03, AA 04 05 06 and AA 07 08 09, but the byte 02 is lost, so 11 bytes arrive in one fragment. The present lines return AA 01 03 AA as the first telegram and 04 05 06 AA 07 08 09 as `rest`. When the caller passes `rest` in again, it gets 04 05 06 AA as a telegram, and 07 08 09 remains. From then on every telegram is shifted by one byte, and only another disturbance or a call to `abort` at a suitable moment can correct it.

The length alone cannot repair this, because a shifted telegram has the right length as well. Some additional knowledge is needed about what a telegram looks like, and the simplest form of it is a fixed byte sequence at the beginning. I therefore add an optional `StartSequence` and search for it before the length is evaluated. A pause on the line could also serve as a separator, but this method receives only byte arrays and no arrival times. `abort` already lets a caller that knows about a pause empty the buffer.

The sequence has to be optional. The LIN diagnosis protocol creates this assistant and sets `TelLength` to 8 + 1, and such a caller must get the same results as before. The default is therefore an empty array, for which the search returns 0 at once. With `start` equal to 0, `aboveLength` has the same value as today and all copies begin at the same index as today. The case in which a single complete fragment is returned as the very same array also remains, because its condition only gains `start == 0`.

The search itself is a small method, `findTelegramStart`, which returns the first index at which a telegram can begin. At each index it compares the sequence with the bytes that are available there. If fewer bytes are available than the sequence is long, a match of the available part is sufficient. If no index fits, the method returns the length of the data, which means that everything can be skipped.

The partial match matters because the fragments are arbitrary pieces of the stream. Suppose `TelLength` is 4, the sequence is AA 55, and the fragments are 10 AA and then 55 01 02. Today both bytes of the first fragment are buffered. The second fragment then makes five bytes, so the result is the telegram 10 AA 55 01 with 02 as `rest`. With the new lines, the first call finds `start` equal to 1, because AA at the end can still become AA 55. It skips 10 and keeps AA. The second call sees AA 55 01 02, finds `start` equal to 0 and returns exactly these four bytes with `rest` set to null. A search for complete matches only would have thrown AA away and lost the telegram.

In the first example, the new lines also return AA 01 03 AA first, because that data really begins with AA and is long enough. The assistant cannot know that a byte is missing in the middle. The difference comes with the next call: in 04 05 06 AA 07 08 09 the search yields `start` equal to 3, `aboveLength` is 7 - 3 - 4 = 0, and the telegram is AA 07 08 09. One damaged telegram is still delivered and one is skipped, but afterwards the stream is in step again. Rejecting the damaged telegram is a matter for a checksum, which probably belongs to the protocol above.

A related limit is that the bytes of the start sequence may also occur in the payload. When the assistant is out of step, it can then lock onto the wrong position and need several telegrams to recover. While it is in step this does no harm, since the first comparison at index 0 succeeds and the payload is never searched. A longer sequence makes a false match less likely, which is why I accept an array and not just a single byte.

The branch for insufficient bytes needs the most care. At present it copies the fragment into `bytes` only if the buffer was empty, since otherwise the data is already there. Now skipped bytes at the front must disappear in both situations, so the `remaining` bytes from `start` onwards are moved to index 0 and `bytesLength` is set to `remaining`. If the data already lies in `bytes`, source and destination overlap, but `Array.Copy` is defined to handle that correctly. Only a fresh fragment can require more capacity here, so `ensureCapacity` is called only for that situation.

If the skipped range covers all the data, `remaining` is 0 and `bytesLength` becomes 0. `HasBytes` then reports false, which is correct, because no part of a telegram is pending. The method returns no telegram and no `rest`, just as it does for any other incomplete fragment, so a caller that repeats the call while `rest` contains something does not get into an endless loop because of skipped bytes.

Dropping bytes silently would make a bad line hard to recognise, so I add `DiscardedBytes`, which counts them over the lifetime of the instance. Each byte is counted only once: bytes in `rest` are not counted when they are handed back, but only when a later call actually skips them. `abort` does not touch the counter, because the bytes it returns are not lost to the caller. Its comment should state that skipped bytes are no longer part of its result.

A start sequence that is longer than the telegram is a configuration error, since no telegram could contain it. The setter cannot check this reliably, because `TelLength` may be set before or after it. `IsReady` is the natural place, as it already answers whether the configuration is usable. It now also requires the sequence to fit into `telLength`, and with the empty default this extra condition is always true once the length is positive.

The property copies the array in both directions. Otherwise a caller could change the sequence by writing to an array it still holds, possibly in the middle of a telegram. Null is treated like an empty sequence, so that a caller can switch the search off again. If the sequence is changed while bytes are pending, the next call examines the whole buffer against the new sequence, so no special handling is needed.

Tests should first pin down the unchanged behaviour without a sequence: a short fragment, an exact one that comes back as the same array, and a longer one with `rest`. With a sequence, the two examples above should be checked including `DiscardedBytes`, which is 3 in the first and 1 in the second. Further cases are a fragment consisting only of foreign bytes, after which `HasBytes` is false, and a sequence of five bytes with a `TelLength` of 4, for which `IsReady` is false.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Assistent, der anhand einer voreingestellten Länge Telegramme aus dem Empfangsstrom "schneidet".
+	/// Optional kann eine Startsequenz angegeben werden, mit der jedes Telegramm beginnt. Nach verlorenen
+	/// oder überzähligen Bytes findet der Assistent damit wieder auf den nächsten Telegrammanfang.
 	/// </summary>
 	public class FixLengthTelegramReceiveAssistant : TelegramReceiveAssistant
 	{
@@ -26,10 +28,11 @@
 
 		/// <summary>
 		/// Gibt an, ob die Länge der zu erwartenden Telegramme konfiguriert wurde
+		/// und die Startsequenz (sofern angegeben) in ein Telegramm passt
 		/// </summary>
 		public override bool IsReady
 		{
-			get { return telLength > 0; }
+			get { return telLength > 0 && startSequence.Length <= telLength; }
 		}
 
 		private int bytesLength = 0;
@@ -39,6 +42,27 @@
 		public override bool HasBytes
 		{
 			get { return bytesLength > 0; }
+		}
+
+		private byte[] startSequence = new byte[0];
+		/// <summary>
+		/// Bytefolge, mit der jedes Telegramm beginnt (Teil des Telegramms, zählt zu TelLength).
+		/// Bytes vor der Startsequenz werden verworfen.
+		/// Leer oder null: keine Synchronisation, es wird nur nach Länge geschnitten.
+		/// </summary>
+		public byte[] StartSequence
+		{
+			get { return (byte[])startSequence.Clone(); }
+			set { startSequence = (value == null) ? new byte[0] : (byte[])value.Clone(); }
+		}
+
+		private long discardedBytes = 0;
+		/// <summary>
+		/// Anzahl der Bytes, die bisher bei der Suche nach der Startsequenz verworfen wurden
+		/// </summary>
+		public long DiscardedBytes
+		{
+			get { return discardedBytes; }
 		}
 
 		#endregion
@@ -61,7 +85,9 @@
 		#region Methoden
 
 		/// <summary>
-		/// Übergibt Bytes an den Assistenten und prüft, ob ein Telegramm zusammengesetzt werden kann
+		/// Übergibt Bytes an den Assistenten und prüft, ob ein Telegramm zusammengesetzt werden kann.
+		/// Ist eine Startsequenz angegeben, werden Bytes vor dem Telegrammanfang verworfen;
+		/// sie erscheinen weder im Telegramm noch im Rest.
 		/// </summary>
 		/// <param name="telFragment"></param>
 		/// <param name="telegram"></param>
@@ -89,18 +115,22 @@
 			}
 
 			// Wenn ein Telgramm abgeschlossen ist, dann ein Byte-Array mit dem Telegramm erzeugen
-			int aboveLength = binBuffLength - telLength;
+			// (Bytes vor dem Telegrammanfang werden dabei übersprungen)
+			int start = findTelegramStart(binBuff, binBuffLength);
+			discardedBytes += start;
+			int remaining = binBuffLength - start;
+			int aboveLength = remaining - telLength;
 			bool foundTelegram;
 			if (aboveLength == 0)
 			{	// genau ein Telegramm im Buffer
-				if (noDataInBuffer)	// wenn einzig Telegramm in telFragment (kopiert):
-				{	// Telegram-Array direkt neu erzeugen
+				if (noDataInBuffer && start == 0)	// wenn einzig Telegramm in telFragment:
+				{	// Fragment direkt als Telegramm übergeben
 					telegram = telFragment;
 				}
 				else
-				{	// Telegram-Array neu erzeugen und aus Buffer kopieren
+				{	// Telegram-Array neu erzeugen und ab Telegrammanfang kopieren
 					telegram = new byte[telLength];
-					Array.Copy(binBuff, 0, telegram, 0, telLength);
+					Array.Copy(binBuff, start, telegram, 0, telLength);
 				}
 				rest = null;
 				foundTelegram = true;
@@ -108,19 +138,23 @@
 			else if (aboveLength > 0)
 			{	// mehr als ein Telegramm im Buffer
 				telegram = new byte[telLength];
-				Array.Copy(binBuff, 0, telegram, 0, telLength);
+				Array.Copy(binBuff, start, telegram, 0, telLength);
 				rest = new byte[aboveLength];
-				Array.Copy(binBuff, telLength, rest, 0, aboveLength);
+				Array.Copy(binBuff, start + telLength, rest, 0, aboveLength);
 				foundTelegram = true;
 			}
 			else
 			{	// noch nicht genügend Bytes im Buffer
-				if (noDataInBuffer)	// wenn Bytes direkt in telFragment (kopiert):
-				{
-					ensureCapacity(bytesLength + telFragment.Length);
-					Array.Copy(telFragment, 0, bytes, bytesLength, telFragment.Length);
-					bytesLength += telFragment.Length;
-				}
+				if (noDataInBuffer)
+				{	// Bytes liegen noch in telFragment: ab Telegrammanfang in Buffer kopieren
+					ensureCapacity(remaining);
+					Array.Copy(telFragment, start, bytes, 0, remaining);
+				}
+				else if (start > 0)
+				{	// Bytes liegen schon im Buffer: Telegrammanfang nach vorne schieben
+					Array.Copy(bytes, start, bytes, 0, remaining);
+				}
+				bytesLength = remaining;
 				telegram = null;
 				rest = null;
 				foundTelegram = false;
@@ -133,7 +167,8 @@
 		}
 
 		/// <summary>
-		/// Bricht einen Assembly-Vorgang ohne Rückgabe eines Telegramms ab
+		/// Bricht einen Assembly-Vorgang ohne Rückgabe eines Telegramms ab.
+		/// Zurückgegeben werden die Bytes im Buffer, ohne die bereits verworfenen Bytes.
 		/// </summary>
 		/// <returns></returns>
 		public override byte[] abort()
@@ -154,6 +189,32 @@
 				Array.Resize(ref bytes, Math.Max(required, bytes.Length * 2));
 		}
 
+		/// <summary>
+		/// Sucht die erste Position, an der ein Telegramm beginnen kann.
+		/// Am Ende der Daten genügt ein Teil der Startsequenz, da der Rest noch folgen kann.
+		/// </summary>
+		/// <param name="buff"></param>
+		/// <param name="length">Anzahl der gültigen Bytes in buff</param>
+		/// <returns>Position des Telegrammanfangs oder length, wenn keiner gefunden wurde</returns>
+		private int findTelegramStart(byte[] buff, int length)
+		{
+			if (startSequence.Length == 0)
+				return 0;
+
+			for (int start = 0; start < length; start++)
+			{
+				int toCompare = Math.Min(startSequence.Length, length - start);
+				int matched = 0;
+				while (matched < toCompare && buff[start + matched] == startSequence[matched])
+					matched++;
+
+				if (matched == toCompare)
+					return start;
+			}
+
+			return length;
+		}
+
 		#endregion
 	}
 }
